A template fetched for printing is handed over as long as the transfer succeeds and the body is not empty. The document's own validation rules run only on upload, so a saved template that no longer meets them goes straight to the printing code. Let each kind of document ask for its templates to be held to those rules when they are fetched for printing, with an error that says the saved template is at fault and why. It must stay off unless asked for, and downloading the file from settings must keep working even for a bad template.

DownloadAsync serves two purposes, chosen by forPrinting, and treats both replies alike. It throws when the transfer fails or the body is empty, and otherwise returns the bytes as they came. The class already holds a validate function that returns a message for a bad template and null for a good one, but SaveAsync is the place that calls it, just before an upload. A template saved under older rules, or damaged in storage, therefore reaches the printing code unexamined, and whatever goes wrong there probably says little about the template being the cause.

The class has what it needs to catch this, since the validation function belongs to the same document type as the print route. What is missing is a way for a subclass to say that it wants the check on printing too. I add one optional constructor parameter, validateBeforePrinting, defaulting to false. InvoiceTemplateClient, ReceiptTemplateClient, JobCardTemplateClient and QuoteTemplateClient all derive from this class, and their existing base calls with four arguments still compile and keep today's behaviour until one of them passes true.

Turning the check on for everyone would be simpler, but it would change results that callers get today. The print route may also answer with a template that nobody uploaded, such as a standard one, and I would have to check that each document's rules accept it before switching that document over. A second validation function just for printing is another possibility. It would allow looser rules at print time, but nothing here suggests that the two sets of rules should differ, and keeping two functions in step is a burden. A flag that reuses the existing function is enough.

The check applies only when forPrinting is true. Someone who fetches the file from settings may be doing so to repair it, and refusing to hand over a template because it is broken would take away the means of fixing it. So the condition needs both the flag and forPrinting, and the settings download returns its bytes unexamined in every configuration.

Take a non-empty body for which validate returns "No data sheet." Under the present lines a print fetch returns that array. With the flag on it throws InvalidOperationException with the text "The saved template cannot be used for printing. No data sheet." With the flag off, or with forPrinting false, the same array comes back as now. A body that validate accepts comes back as the same array instance in all cases, because the check neither copies nor alters it.

I keep InvalidOperationException because the failed transfer and the rejected upload already use it, so code that handles those handles this as well. The message needs its own opening sentence, though. The validation text is probably worded for someone who has just picked a file to upload, and on its own it would puzzle someone who only pressed print. The lead-in names the saved template, and the rule that failed follows it. The order of checks matters too: the transfer and empty-body test stays first, so validate never sees a missing or zero-length array from a download.

Two comments need care. The one in SaveAsync says that only uploads are validated, which stops being true once a document type opts in, so it now says that uploads are always validated. The statement at the top of the file that a download returns the raw bytes still holds, but it should mention the optional check. The class documentation should also explain why settings downloads are exempt, since that is the part a later reader might take for an oversight.

Tests should pin down the four combinations of flag and forPrinting with a validation function that rejects everything: only true with true throws, and the message contains the function's text. One more case should show that an accepted template comes back unchanged with the flag on. Another should show that an empty body still reports the transfer's message without the validation function being called.

@@ -3,7 +3,9 @@
  * binary transfer. A subclass supplies the settings route, the print route and a validation
  * function, as the quote template client does. Get and save pass a limit of 64 * 1024 (65,536) and
  * send the reply through State, which parses it into a DocumentTemplateDto. Download uses the
- * template format's maximum size instead and returns the raw bytes.
+ * template format's maximum size instead and returns the raw bytes. A subclass can also ask for
+ * the validation function to run on templates fetched for printing, in which case a template that
+ * fails is reported instead of returned.
  */
 using System;
 using System.Net.Http;
@@ -20,11 +22,18 @@
 /// <summary>
 /// Loads, downloads, and saves one organization's custom printed-document template.
 /// </summary>
+/// <remarks>
+/// Uploads always go through <c>validate</c>. When <c>validateBeforePrinting</c> is true,
+/// templates downloaded for printing go through it as well, so a saved template that no longer
+/// meets the rules is reported before it reaches the printing code. Downloads from settings are
+/// never checked, because a broken template must stay available for repair.
+/// </remarks>
 internal class DocumentTemplateClient(
     AuthenticatedBinaryClient files,
     string settingsRoute,
     string printRoute,
-    Func<byte[], string?> validate) : IDocumentTemplateClient
+    Func<byte[], string?> validate,
+    bool validateBeforePrinting = false) : IDocumentTemplateClient
 {
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property matching when reading the template
@@ -43,11 +52,13 @@
             "template", SpreadsheetTemplateFormat.MaximumBytes, ct: ct).ConfigureAwait(false);
         // An empty body also counts as a failure, so callers never get a zero-length array.
         if (!result.Success || result.Bytes is not { Length: > 0 }) throw new InvalidOperationException(result.Message);
+        // A settings download skips the check, so a broken template can still be fetched and fixed.
+        if (forPrinting && validateBeforePrinting) EnsurePrintable(result.Bytes);
         return result.Bytes;
     }
     public async Task<DocumentTemplateDto> SaveAsync(Guid organizationId, string expectedVersion, string fileName, byte[]? bytes, CancellationToken ct = default)
     {
-        // Only uploads are validated, and a non-null message stops the call before any request.
+        // Uploads are always validated, and a non-null message stops the call before any request.
         // Null bytes switch the request to DELETE. Null version or name values are sent as empty
         // parameters.
         if (bytes is not null && validate(bytes) is { } message) throw new InvalidOperationException(message);
@@ -55,6 +66,16 @@
         return State(await files.SendAsync(bytes is null ? HttpMethod.Delete : HttpMethod.Post, route,
             "template", 64 * 1024, content: bytes,
             mediaType: SpreadsheetTemplateFormat.MediaType, ct: ct).ConfigureAwait(false));
+    }
+    /// <summary>
+    /// Applies the upload rules to a template that is about to be printed. The message says that
+    /// the saved template is at fault, because the person printing may not be the one who
+    /// uploaded it, and then gives the rule that failed.
+    /// </summary>
+    private void EnsurePrintable(byte[] bytes)
+    {
+        if (validate(bytes) is { } problem)
+            throw new InvalidOperationException($"The saved template cannot be used for printing. {problem}");
     }
     /// <summary>
     /// A failed transfer rethrows the transfer's own message. A body that is not valid JSON, or
